The big-endian converter tests only use values whose upper bytes are zero and whose sign bit is clear. The 64-bit case puts all its data in the last two bytes. A converter that drops or misorders the upper bytes, or that gets sign extension wrong, would still pass. The tests should pin down full-width values and negative or high-bit values too.

Every multi-byte value the test reads is small and positive. ToInt32 and ToUInt32 see 00 00 01 2C, ToInt16 sees 01 2C, and ToInt64 gets eight bytes of which only the last two are non-zero. Only ToUInt16 on FF 00 reaches a high bit, and that is unsigned. So the leading bytes are always zero, and the signed readers are never asked for a negative number. A converter that assembled only the low four bytes of a long would still return 300L. So would one that shifted the high bytes into the wrong positions. A signed reader that returned the magnitude without sign extension would also go unnoticed. The test exists to show that network order is read correctly, so these are the gaps it should close.

I keep the existing asserts, since they document the basic case and dropping checks is not the aim. I add distinct-byte patterns next to the current ToInt64 line. 01 02 03 04 05 06 07 08 must give 0x0102030405060708L, and 12 34 56 78 must give 0x12345678 as an Int32. With every byte different, a lost, swapped or misplaced byte changes the result. Take the eight-byte example: a converter that only combined the last four bytes would give 0x05060708 there, where it gives 300L for the present input. I thought about reusing the existing five-byte array for these. It has too many zeros to tell byte positions apart, so fresh arrays are clearer.

The sign cases go after the check that the source array is unchanged. That keeps the earlier array and its comments intact. They use one new array, FF FF FF FE 80 00. Read from offset 0, ToInt32 must give -2 and ToUInt32 must give 0xFFFFFFFE, so the same four bytes are read both ways. ToInt16 at offset 2 (FF FE) must give -2. At offset 4 (80 00) it must give short.MinValue, while ToUInt16 there gives 0x8000. For 64 bits, eight FF bytes must give -1L, and 80 followed by seven zeros must give long.MinValue. These are exactly the boundaries where a missing cast or a wrong shift shows up.

For edge cases, offsets 2 and 4 check that the reader honours its start index on signed data, not only at zero. Offset 4 reads the last two bytes exactly, so the read ends at the array's end without overrunning. I call only methods the test already uses. Nothing in the library changes, and none of the existing expectations move.

The literals need the right types so that xUnit picks matching Assert.Equal overloads. I use (short)-2, (ushort)0x8000 and 0xFFFFFFFEu, plus L suffixes on the long values. Otherwise an int would be compared against a short or ushort and the call might not resolve as intended.

@@ -23,10 +23,31 @@
             Assert.Equal((ushort)0xFF00, BigEndianBitConverter.ToUInt16(bytes, 0));
             Assert.Equal(300L, BigEndianBitConverter.ToInt64(new byte[] { 0, 0, 0, 0, 0, 0, 0x01, 0x2C }, 0));
 
+            // Every byte is different here, so a byte that is dropped, swapped or shifted into the
+            // wrong place changes the result; the upper bytes of a long must count as well.
+            Assert.Equal(0x0102030405060708L, BigEndianBitConverter.ToInt64(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 }, 0));
+            Assert.Equal(0x12345678, BigEndianBitConverter.ToInt32(new byte[] { 0x12, 0x34, 0x56, 0x78 }, 0));
+            Assert.Equal((ushort)0x1234, BigEndianBitConverter.ToUInt16(new byte[] { 0x12, 0x34 }, 0));
+
             // ReverseBytes(bytes, 2, 3) takes 00 01 2C and returns it reversed in a new array; the
             // next assert shows that the source array is unchanged.
             Assert.Equal(new byte[] { 0x2C, 0x01, 0x00 }, BigEndianBitConverter.ReverseBytes(bytes, 2, 3));
             Assert.Equal(new byte[] { 0xFF, 0x00, 0x00, 0x01, 0x2C }, bytes);
+
+            // With the sign bit set, the signed readers must give negative values and the unsigned
+            // readers the full unsigned value of the same bytes. FF FF FF FE is -2 as an int and
+            // 0xFFFFFFFE as a uint; FF FE is -2 as a short; 80 00 is short.MinValue or 0x8000.
+            byte[] high = new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 0x80, 0x00 };
+            Assert.Equal(-2, BigEndianBitConverter.ToInt32(high, 0));
+            Assert.Equal(0xFFFFFFFEu, BigEndianBitConverter.ToUInt32(high, 0));
+            Assert.Equal((short)-2, BigEndianBitConverter.ToInt16(high, 2));
+            Assert.Equal(short.MinValue, BigEndianBitConverter.ToInt16(high, 4));
+            Assert.Equal((ushort)0x8000, BigEndianBitConverter.ToUInt16(high, 4));
+
+            // The same holds for longs: eight FF bytes are -1, and 80 followed by zeros is the
+            // smallest long.
+            Assert.Equal(-1L, BigEndianBitConverter.ToInt64(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 0));
+            Assert.Equal(long.MinValue, BigEndianBitConverter.ToInt64(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 }, 0));
         }
 
         [Fact]
